Pools hand out their rows in plain text order, so a table numbered 1 to 12 comes back as 1, 10, 11, 12, 2, and so on. That order also depends on the culture settings of the device. Rows should come back with the numbers inside their IDs ordered by value, whether the ID is only a number or mixes text and digits, and with all other characters ordered by character code, identically on every device. An ID must match only its exact spelling, so "1" and "01" stay separate rows.

The pool keeps its rows in a SortedDictionary created without a comparer, so the default string comparison decides the order. The comment on the field admits the consequence: "10" comes before "2". Both the enumerator and GetValueList describe their result as being in ID order, and for a table with numeric IDs that is not the order anyone writing the table has in mind. The row numbered 10 lands between 1 and 2.

There is a second, quieter problem in the same place. The default comparison for strings in .NET is culture-sensitive. The sequence of IDs that contain letters or punctuation can therefore differ between two devices with different language settings, although both read the same tables. For game content that should behave identically everywhere, I want the order to follow from the IDs alone.

The cause is a single constructor call, so that is where the remedy belongs. Sorting in GetValueList alone would leave the enumerator in the old order, and the two would disagree about what ID order means. Sorting in each subclass would repeat the same work per table. Giving the dictionary an explicit comparer fixes the order once, and everything that walks the dictionary picks it up without any change to its own code.

I also consider keying the dictionary by an integer and reject it. The list field is protected and typed with string keys, so subclasses may rely on it, and IDs are not guaranteed to be numbers: ServiceCountryPool looks up by a code, for instance. The field keeps its type and name, and the comparer has to cope with any mixture of text and digits. That means a comparison that walks both strings together rather than one that tries to parse the whole ID.

The rule is simple. While both IDs have characters left, if both stand on a digit, the two whole runs of digits are compared by value; otherwise the two single characters are compared by code. The first difference decides. If one ID runs out first, it comes earlier, so "car" precedes "car1". Digits here means '0' to '9' only. Those codes are contiguous, so any other character sorts consistently below or above all of them, which keeps the order transitive.

Comparing runs by value must not go through int.Parse, because a long ID made of digits would overflow. Instead I skip leading zeros, compare the number of digits that remain, and only when those counts are equal compare the digits ordinally. With equal length and no leading zeros, ordinal order is numeric order. A run made of zeros alone leaves a length of 0, so "0" and "00" count as equal in value and sort below any positive number.

The point that needs most care is equality. A SortedDictionary does not only sort with its comparer, it also finds keys with it, so two IDs for which the comparison returns 0 are the same key. If "1" and "01" compared as equal, the indexer in Load would let one row silently replace the other. Once the walk ends with no difference, the strings can differ only in leading zeros, and a final ordinal comparison of the full text separates them. Zero is then returned for identical strings only.

Take the IDs "2" and "10". Under the present default comparison '1' sorts before '2', so "10" is yielded first. Under the new rule both start on a digit, the runs have 1 and 2 digits, and "2" comes first. For "1" and "01", the runs have the same value, both strings are used up, and the ordinal fallback compares '1' with '0', so "01" precedes "1" and both rows remain stored.

Mixed IDs work the same way. For "car2" and "car10" the three letters match one by one, then the runs 2 and 10 are compared and "car2" wins, whereas today "car10" comes first. A minus sign is just another character, so "-1" precedes "-2"; I treat IDs as labels with numbers inside them, not as signed arithmetic. PacketErrorPool turns an error code into a string for its lookup, and that still finds the row whose ID has exactly that text.

Two shifts beyond plain numbers deserve to be stated. Letters now follow their character codes, so all ASCII capitals come before the small letters, where a culture comparison usually interleaves them. And strings that a culture regards as equivalent, such as one with an invisible ignorable character and one without, are now different IDs. Such a table entry would be a mistake in the data, but a lookup that happened to tolerate it stops matching, so the tables are probably worth a quick check for stray characters.

Null needs no handling in the comparer. SortedDictionary rejects a null key itself before it compares anything, and the class summary already says that a row with an empty ID is skipped. An empty string used for a lookup is harmless: the walk ends at once and the empty string sorts before every stored ID. I keep the comparer as a private nested class, since nothing outside the pool has a reason to name it and no subclass has to change.

The comments have to follow. The remark on the field that "10" precedes "2" becomes false and must be rewritten, and the note in Load should say what counts as a repeated ID now that this is precisely defined. The descriptions of the enumerator and of GetValueList should spell out the order too. Linking probably walks the same dictionary, so its sequence moves as well; I still have to check that no entity's Link depends on another having been linked first.

A test should load rows in a shuffled sequence and pin down that both the enumerator and GetValueList give 1, 2, 10, and that "car2" comes before "car10". It should store "1" and "01" and retrieve each by its own text, and confirm that a truly repeated ID still leaves only the later row. A pair of digit runs too long for any integer type guards the overflow case, and running the order checks under two different cultures guards the promise of identical results.

@@ -3,7 +3,8 @@
  * subclass adds its table paths and passes Load and Link to DoLoad; Load builds an entity from
  * each row, and Link calls Link on every stored entity so it can resolve the IDs of other rows.
  * Lookups go through Get, which asserts on a missing ID, or through the out form of Get, which
- * does not.
+ * does not. Rows are kept in ID order, where a number inside an ID counts by its value, and that
+ * order is the same on every device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,21 +13,104 @@
 {
     /// <summary>
     /// A table pool of rows kept by their ID. A row with an empty ID is skipped; a repeated ID
-    /// replaces the earlier row.
+    /// replaces the earlier row. IDs are the same only if their text is identical.
     /// </summary>
     public abstract class FlyweightPool<T, F> : TableLoaderSingle<T>
         where T : FlyweightPool<T, F>
         where F : Entity, new()
     {
         /// <summary>
-        /// Sorted by the ID string, so enumeration is in string order, e.g. "10" comes before "2".
-        /// _OnDestroy sets it to null, and Count and the enumerator check for that.
-        /// </summary>
-        protected SortedDictionary<string, F> list = new SortedDictionary<string, F>();
+        /// Sorted by IDComparer, so enumeration follows the numbers in the IDs, e.g. "2" comes
+        /// before "10". _OnDestroy sets it to null, and Count and the enumerator check for that.
+        /// </summary>
+        protected SortedDictionary<string, F> list = new SortedDictionary<string, F>(new IDComparer());
 
         public override int Count
         {
             get { return null == list ? 0 : list.Count; }
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and any other character by its code, whatever the
+        /// culture. The dictionary also finds its keys with this, so it returns 0 only for
+        /// identical strings.
+        /// </summary>
+        private sealed class IDComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        result = CompareNumber(x, ref i, y, ref j);
+                    }
+                    else
+                    {
+                        result = x[i++].CompareTo(y[j++]);
+                    }
+
+                    if (0 != result)
+                    {
+                        return result;
+                    }
+                }
+
+                // The ID that still has characters left comes later.
+                if (i < x.Length || j < y.Length)
+                {
+                    return i < x.Length ? 1 : -1;
+                }
+
+                // Only leading zeros can differ here, and they keep "1" and "01" apart.
+                return string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Moves both positions past their digits. The digits are never parsed, so a long run
+            /// cannot overflow.
+            /// </summary>
+            private static int CompareNumber(string x, ref int i, string y, ref int j)
+            {
+                int startX = SkipZeros(x, i);
+                int startY = SkipZeros(y, j);
+                i = SkipDigits(x, startX);
+                j = SkipDigits(y, startY);
+
+                int lengthX = i - startX;
+                int lengthY = j - startY;
+                if (lengthX != lengthY)
+                {
+                    return lengthX.CompareTo(lengthY);
+                }
+                return string.CompareOrdinal(x, startX, y, startY, lengthX);
+            }
+
+            private static int SkipZeros(string text, int index)
+            {
+                while (index < text.Length && '0' == text[index])
+                {
+                    ++index;
+                }
+                return index;
+            }
+
+            private static int SkipDigits(string text, int index)
+            {
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    ++index;
+                }
+                return index;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return '0' <= c && c <= '9';
+            }
         }
 
         protected virtual void Load(CSVRow row)
@@ -41,7 +125,7 @@
             }
 
             // The indexer is used rather than Add, so a repeated ID overwrites the earlier row
-            // instead of throwing.
+            // instead of throwing. "1" and "01" are different IDs and both rows stay.
             list[entity.ID] = entity;
         }
 
@@ -73,7 +157,8 @@
         }
 
         /// <summary>
-        /// Yields the entities in ID order; an empty or destroyed pool asserts and yields nothing.
+        /// Yields the entities in ID order, "2" before "10"; an empty or destroyed pool asserts and
+        /// yields nothing.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
@@ -120,7 +205,8 @@
         }
 
         /// <summary>
-        /// A new list of the values in ID order; changing it does not change the pool.
+        /// A new list of the values in ID order, the same order as the enumerator; changing it does
+        /// not change the pool.
         /// </summary>
         public List<F> GetValueList()
         {
